The dialog tests cover fewer cases than their comments suggest. The template matching test only proves that Invoice wins, so it could pass if the ranking always favoured that entry. The typed options test never adds a third option, so "beside the last" is never told apart from "beside the first". The configuration test tries a single bad context value. The properties form test never checks that a refused save leaves the form open. It also leaves both forms undisposed.

Each of these behaviours should be pinned down by a case of its own.

The dialog tests drive real forms through their controls. Most of their checks are sound, but several of them pin down less than their comments claim. I want to sharpen them one dialog at a time, keeping every existing assertion and adding the cases that would catch a wrong implementation the current ones let through.

Take the template ranking first. ApplyTemplateRanksTheMatchingTemplateFirst builds three templates (Lease, Invoice and Loan) and a page whose text differs from Invoice's only in the number. It asserts that SelectedTemplate.Name is "Invoice". A form that always picked the second template, or the one with the most digits, would pass as well. The method name promises that the matching template is ranked first, so the test should hold for every template. I will turn the Fact into a Theory with three InlineData rows. Each row pairs an expected name with a page text that changes one word or number of that template: "house" for "flat" in the lease, 5678 for 1234 in the invoice, and "weekly" for "monthly" in the loan. Today the only input is the invoice text, which gives "Invoice". After the change the lease row must give "Lease" and the loan row "Loan", and the invoice row keeps its current check.

I considered writing three separate Fact methods, but the setup is identical and only the page text and expected name vary, so a Theory is the natural form. The theory parameter for the page text cannot be called text, because the local function Make already takes a parameter of that name. Depending on the language version, that clash could fail to compile, so I name it pageText. Package.CurrentPackage is still swapped and restored in the finally block, now once per row. I adjust the header comment to say so, since the last test now restores the package for each of its cases.

While I am in that method, I also handle the page image. It is a new Bitmap(612, 792) created inline and never disposed. A Theory makes three of them, so I wrap the bitmap in a using block inside the try. That way a failure while creating it still reaches the finally block that restores the package. The form's using block sits inside the bitmap's, so the form is disposed before the image it was shown.

The typed options test is next. It adds "Yes" and "No" as checkmark boxes. It then checks that the first region sits at the block's position and that the second is moved 0.005 right and down. With only two options, "the new option follows the last region" cannot be told apart from "the new option follows the first region", and the test name claims the former. A third option separates them. Following the last region, it lands near 0.31 and 0.41. Following the first, it would land again at 0.305 and 0.405. So I add "N/A" to the loop and extend the text assertion to the three names. I then check that the third region's page is still 3 and its size still 0.1 by 0.025.

For the third position I cannot use the exact float comparison that the existing checks use. The existing expectations 0.305f and 0.405f are one addition away from the block's position. The third region's position comes from two chained float additions, and those need not land on the literal 0.31f. Assert.Equal with a double expected value and a precision of 3 compares after rounding. That is tight enough to tell 0.31 from 0.305 and loose enough to ignore float noise. The floats widen to double for that overload, so no cast is needed.

The second half of the same test starts from a single option kept from text entry, "Maybe", which has no region. One added option then lands at the block's position plus 0.005. That shows the fallback but not that normal chaining resumes afterwards. I change that form to add "Yes" and "No" in a loop and assert the texts "Maybe", "Yes" and "No". I keep the existing check on index 1, and add one for index 2 at about 0.31 and 0.41 with the default size. That case catches a form that keeps falling back to the block position because the first option has no region.

The configuration test loops over three boxes and puts one bad value into one box per pass. Its final pass uses all good values and expects OK. The context box is only tried with Guid.Empty. That probes the "no empty context" rule but not whether text that is not a GUID at all is refused, which is the more basic failure. I change the table so that a box can have more than one refused value. The bad values become "signer@", "no url", Guid.Empty.ToString() and "not a guid". A parallel badBox array holds 0, 1, 2 and 2, the index of the box each value goes into. The outer loop now runs to bad.Length and fills box j with bad[i] only when i is still within bad and badBox[i] equals j. The final pass, with i equal to bad.Length, still writes every good value and still expects DialogResult.OK. I avoid a tuple array because the rest of the file uses plain arrays. Tuples might also need a runtime type the project does not reference.

Tracing it through: the first three passes put exactly the same values into the boxes as today. The fourth pass puts "not a guid" into ContextIdentifierTextBox and good values elsewhere, and expects None. The fifth pass saves. Everything after the loop, including the check against the executable's configuration file, is unchanged.

In the properties form test, the first save with no signatory asserts the error on cboSignatories and a null Signatory. It never checks that the form stayed open. The configuration test in the same file already treats a DialogResult of None as "the form refused to close". I add the same assertion right after the refused save, so a form that set the error yet still returned OK would fail. After the second form saves the written field, I also assert DialogResult.OK and that block.Signatory is still "Signatory 2". That form never touches cboSignatories, so the check pins down that reopening an existing block keeps its saved signatory instead of clearing it. The existing checks already imply that the second save succeeds, which probably means the combo is loaded from the block, so the new assertion states that outright.

Both PropertiesForm instances in that test are shown but never disposed. The other tests wrap their forms in using blocks. Re-indenting the whole method into two using blocks would touch every line of it for no gain in coverage. So I call form.Dispose() after the first form's checks, before the variable is reassigned, and again after the second form's last assertion. If an assertion fails first, the form is not disposed. That is the same as today, and the failure is what matters then.

I leave the signer attachment test as it is. Its refusals of blank and duplicate labels already cover what that dialog is responsible for. The expected values in the new cases follow from rules the existing assertions already state: ranking by closest page text, a 0.005 step from the previous region, and None for a refused save. No new expectation depends on behaviour the file does not already assert elsewhere. All assertions that exist today remain and none is loosened.

@@ -3,7 +3,8 @@
  * matching dialogs by setting their controls and clicking their buttons. It then checks the model
  * objects or saved settings they produced. Each test builds its own Document, Page or JotBlock.
  * The only state shared between tests is Package.CurrentPackage, which the last test swaps and
- * restores, and the application settings, which the configuration test saves.
+ * restores for each of its cases, and the application settings, which the configuration test
+ * saves.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,8 @@
             Click(form, "SaveButton");
             Assert.NotEqual("", Get<ErrorProvider>(form, "ErrorProvider").GetError(Get<ComboBox>(form, "cboSignatories")));
             Assert.Null(block.Signatory);
+            // The refusal keeps the form open, so its DialogResult is still None.
+            Assert.Equal(DialogResult.None, form.DialogResult);
 
             Get<ComboBox>(form, "cboSignatories").SelectedIndex = 1;
             Get<ComboBox>(form, "cboFont").Text = "Arial";
@@ -66,6 +69,7 @@
             Assert.Equal(new object[] { "Signatory 2", FieldType.Typed, "Arial", (byte)12, true, FieldHorizontalAlignmentType.Center },
                 new object[] { block.Signatory, block.FieldType, block.FontName, block.FontSize, block.FontBold, block.HorizontalAlignment });
             Assert.Contains(block, page.JotBlocks);
+            form.Dispose();
 
             // A second form on the same block first shows the saved size of 12, then index 1
             // switches the block to written with blue ink, size 14 and initials.
@@ -79,6 +83,11 @@
             Click(form, "SaveButton");
             Assert.Equal(new object[] { FieldType.Written, "Blue", (byte)14, SignatureType.Initials },
                 new object[] { block.FieldType, block.InkColor, block.SignatureFontSize, block.SignatureType });
+            // The second form was given no signatory, yet it closes with OK and keeps the one the
+            // first form saved.
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal("Signatory 2", block.Signatory);
+            form.Dispose();
         }
 
         [Fact]
@@ -96,7 +105,7 @@
                 form.Show();
                 // Each pass adds one option through the option controls and confirms it with
                 // btnOptionOK.
-                foreach (var text in new[] { "Yes", "No" })
+                foreach (var text in new[] { "Yes", "No", "N/A" })
                 {
                     Click(form, "btnAddOption");
                     Get<TextBox>(form, "txtText").Text = text;
@@ -106,15 +115,22 @@
                 }
             }
 
-            Assert.Equal(new[] { "Yes", "No" }, block.TypedFieldOptions.Select(o => o.Text));
+            Assert.Equal(new[] { "Yes", "No", "N/A" }, block.TypedFieldOptions.Select(o => o.Text));
             var first = block.TypedFieldOptions[0].Region;
             var second = block.TypedFieldOptions[1].Region;
+            var third = block.TypedFieldOptions[2].Region;
             // The first region sits at the block's position (0.3, 0.4) with a size of 0.1 by
             // 0.025, on page 3.
             Assert.Equal(new object[] { 3, 0.3f, 0.4f, 0.1f, 0.025f }, new object[] { first.Page, first.PositionX, first.PositionY, first.Width, first.Height });
             // The second region is moved 0.005 right and down from the first, giving 0.3 + 0.005 =
             // 0.305 and 0.4 + 0.005 = 0.405, at the same size.
             Assert.Equal(new object[] { 0.305f, 0.405f, 0.1f, 0.025f }, new object[] { second.PositionX, second.PositionY, second.Width, second.Height });
+            // The third region follows the second, not the first: another 0.005 each way gives
+            // about 0.31 and 0.41, compared to three decimals because the float sums need not
+            // land exactly on those values. Its page and size stay the same.
+            Assert.Equal(0.31, third.PositionX, 3);
+            Assert.Equal(0.41, third.PositionY, 3);
+            Assert.Equal(new object[] { 3, 0.1f, 0.025f }, new object[] { third.Page, third.Width, third.Height });
             // The Checkmark Box display choice is stored as the Check render type.
             Assert.Equal(TypedOptionGraphicRenderType.Check, block.TypedFieldOptions[1].GraphicRenderType);
 
@@ -123,14 +139,23 @@
             using (var form = new TypedOptionsForm(block, new Document()) { Page = page })
             {
                 form.Show();
-                Click(form, "btnAddOption");
-                Get<TextBox>(form, "txtText").Text = "Yes";
-                Click(form, "btnOptionOK");
-            }
+                foreach (var text in new[] { "Yes", "No" })
+                {
+                    Click(form, "btnAddOption");
+                    Get<TextBox>(form, "txtText").Text = text;
+                    Click(form, "btnOptionOK");
+                }
+            }
+            Assert.Equal(new[] { "Maybe", "Yes", "No" }, block.TypedFieldOptions.Select(o => o.Text));
             var region = block.TypedFieldOptions[1].Region;
             // With no earlier region to follow, the new region lands at the block's position plus
             // 0.005 on each axis, at the default size.
             Assert.Equal(new object[] { 0.305f, 0.405f, 0.1f, 0.025f }, new object[] { region.PositionX, region.PositionY, region.Width, region.Height });
+            // The option after it follows that region as usual, another 0.005 each way.
+            var next = block.TypedFieldOptions[2].Region;
+            Assert.Equal(0.31, next.PositionX, 3);
+            Assert.Equal(0.41, next.PositionY, 3);
+            Assert.Equal(new object[] { 0.1f, 0.025f }, new object[] { next.Width, next.Height });
         }
 
         [Fact]
@@ -171,22 +196,25 @@
             // from any left by earlier runs.
             var context = Guid.NewGuid();
             var good = new[] { "s" + context.ToString("N").Substring(0, 8) + "@example.com", "http://localhost:8080/", context.ToString() };
-            // One refused value for each box, in the same order as boxes.
-            var bad = new[] { "signer@", "no url", Guid.Empty.ToString() };
+            // The refused values, each with the index in boxes of the box it is typed into. The
+            // context box refuses both the empty GUID and text that is no GUID at all.
+            var bad = new[] { "signer@", "no url", Guid.Empty.ToString(), "not a guid" };
+            var badBox = new[] { 0, 1, 2, 2 };
             var boxes = new[] { "EmailAddressTextBox", "SiteUrlTextBox", "ContextIdentifierTextBox" };
             using (var form = new ConfigurationForm { ReloadTemplatesOnChange = false })
             {
                 form.Show();
-                // One bad value at a time: the form stays open and nothing is saved.
-                for (var i = 0; i <= boxes.Length; i++)
+                // One bad value at a time: the form stays open and nothing is saved. The last pass
+                // fills every box with its good value.
+                for (var i = 0; i <= bad.Length; i++)
                 {
                     for (var j = 0; j < boxes.Length; j++)
                     {
-                        Get<TextBox>(form, boxes[j]).Text = i == j ? bad[j] : good[j];
+                        Get<TextBox>(form, boxes[j]).Text = i < bad.Length && badBox[i] == j ? bad[i] : good[j];
                     }
                     Click(form, "SaveButton");
                     // A DialogResult of None means the form refused to close.
-                    Assert.Equal(i == boxes.Length ? DialogResult.OK : DialogResult.None, form.DialogResult);
+                    Assert.Equal(i == bad.Length ? DialogResult.OK : DialogResult.None, form.DialogResult);
                 }
             }
 
@@ -200,8 +228,13 @@
             Assert.Contains(good[2], config);
         }
 
-        [Fact]
-        public void ApplyTemplateRanksTheMatchingTemplateFirst()
+        // Each page text differs from one template's text in a single number or word, and that
+        // template must be ranked first whichever of the three it is.
+        [Theory]
+        [InlineData("Lease", "This lease is made between the landlord and the tenant for the house.")]
+        [InlineData("Invoice", "Invoice number 5678, amount due within thirty days of receipt.")]
+        [InlineData("Loan", "Loan agreement: the borrower repays the lender in weekly parts.")]
+        public void ApplyTemplateRanksTheMatchingTemplateFirst(string expected, string pageText)
         {
             // Each template has a one-byte stream and a single page of text, which is what the
             // matching compares.
@@ -218,18 +251,21 @@
             Package.CurrentPackage.Templates.Add(Make("Invoice", "Invoice number 1234, amount due within thirty days of receipt."));
             Package.CurrentPackage.Templates.Add(Make("Loan", "Loan agreement: the borrower repays the lender in monthly parts."));
             var document = new Document();
-            // The page text differs from the Invoice template's only in the number, and the 612 by
-            // 792 image gives the form a letter-size page.
-            var page = new Page { Number = 1, TextContent = "Invoice number 5678, amount due within thirty days of receipt.", Image = new Bitmap(612, 792) };
-            document.Pages.Add(page);
             try
             {
-                using (var form = new ApplyTemplate { Document = document, Page = page })
-                {
-                    form.Show();
-                    // Right after Show, the selected template is already the one whose page text
-                    // is closest.
-                    Assert.Equal("Invoice", form.SelectedTemplate.Name);
+                // The 612 by 792 image gives the form a letter-size page, and it is disposed once
+                // the form is done with it.
+                using (var image = new Bitmap(612, 792))
+                {
+                    var page = new Page { Number = 1, TextContent = pageText, Image = image };
+                    document.Pages.Add(page);
+                    using (var form = new ApplyTemplate { Document = document, Page = page })
+                    {
+                        form.Show();
+                        // Right after Show, the selected template is already the one whose page
+                        // text is closest.
+                        Assert.Equal(expected, form.SelectedTemplate.Name);
+                    }
                 }
             }
             finally
